Players have no way to take back a move. A mis-tap on a cell can only be repaired by cycling it forward through every other state, and in supposition mode that also moves the supposition counter. The engine should remember the cell changes made through its update methods so the last one can be reverted, restoring the cell and keeping the supposition count correct. The caller must learn which cell changed so it can redraw that tile. Undo must not corrupt the grid after suppositions have been confirmed or cleared, and a restart must start with nothing to undo.

Today every single-cell change goes through one of the updateCurrentFieldState overloads. Each computes a new CellState, adjusts suppositionNumber with Utils.isSupposition, and then overwrites currentFieldState[i][j] with the char from setCellState. The old char is simply lost. The only way back is the tap cycle itself. Take a cell whose solution letter is 'A'. In normal mode one tap turns '0' into 'a' and a second tap turns it into 'A'. To get back to 'a' the player has to tap through '0' and then 'a' again. There is nothing in the engine that could support an undo button.

The natural hook is the single write at the end of each of the two overloads that actually change a cell. I record the cell, its char before and its char after, in a small private struct, and push that onto a Stack kept per instance. The write then becomes three lines. First the new char is computed into a local. A private recordChange helper pushes the entry only when the before and after chars differ. Then the local is stored. This keeps suppositionNumber handling exactly where it is. The second overload already returns early, without writing, when bOverride is false and the cell is not empty, so nothing is recorded there. When bOverride rewrites a cell with the same state, the chars match and no empty step lands on the stack.

Recording chars rather than CellState values matters. A marked cell's char carries the solution letter in a particular case, and restoring the exact char is what makes undo lossless. The undo method pops the newest entry, puts change.before back into the grid and reports the cell through out parameters i and j. It returns true, or false with i and j at -1 when nothing was done. The caller already redraws single tiles with getCellState(row, col), so handing back the position is all it needs. suppositionNumber is adjusted with the same two-branch comparison the overloads use, this time from the state being undone to the state being restored.

The awkward part is confirmSuppositions and clearSuppositions, because they rewrite many cells without going through the overloads. I could clear the history at the end of both. That throws away undo for normal moves the player made before confirming, and it spreads the bookkeeping across more methods. Instead, undo checks that the cell still holds change.after before reverting. These two methods only ever touch '1' and '2' cells, and they always turn them into something that is not '1' or '2'. An entry whose after char is a digit mark is therefore guaranteed to be stale once either of them has run. Any other entry is guaranteed untouched. When the check fails I drop the whole history and return false. Older entries can only be reached by undoing through the broken one, so keeping them would make undo skip steps unpredictably.

That check is sound deeper in the stack too. Suppose an untracked rewrite happened to a cell between two recorded moves on it. Then the later move's before char differs from the earlier move's after char. Undoing the later move restores that before char, and the earlier entry fails its check when it reaches the top.

Some examples. Solution 'A' at (0,0), two normal taps. The history holds '0'→'a' and 'a'→'A'. Undo writes 'a' back and returns true with i=0, j=0. A second undo writes '0'. Now a supposition tap on an empty cell. Today it writes '1' and suppositionNumber becomes 1. With undo it is restored to '0' and suppositionNumber returns to 0. If clearSuppositions runs between the tap and the undo, the cell holds '0' while the entry expects '1'. Undo returns false, leaves the grid and the counter as clearSuppositions left them, and the stack is empty.

A restart must not leave moves from the previous board on the stack, so restartGame starts with history.Clear(). I declare the struct and the stack directly above restartGame so the declaration and its reset sit together. The field initializer runs before the constructor body, so the stack exists when the constructor calls restartGame. When the constructor restores a save instead, the new instance starts with an empty stack anyway. Keeping the history per instance rather than static fits that: a freshly constructed engine has nothing to undo, even though the grid itself is shared.

I do not route confirmSuppositions and clearSuppositions through the recording helper. Undoing one of them would need grouped entries that revert a whole batch. That is more machinery than a single-step undo needs. The stack is also unbounded. Every entry is four small values and the board is a single size by size grid, so even long sessions stay tiny.

Nothing that callers use today changes. The overloads return the same states, checkWin, the timer and the supposition methods are untouched, and the saved grid format is still the same chars. The header comment gets a sentence about stepping back through changes. System.Collections.Generic is imported for Stack.

A test should tap a cell twice and undo twice, checking the exact chars and the reported position. It should undo a supposition tap and check that suppositionNumber goes back. It should check that a non-override call on a marked cell records nothing, so undo returns false. It should show that undo after clearSuppositions or confirmSuppositions on a supposition move returns false and leaves the grid alone, that a normal move made before confirming can still be undone, and that restartGame leaves nothing to undo.

@@ -5,9 +5,10 @@
  * letter is upper case for fullMarked and lower case for emptyMarked. The updateCurrentFieldState
  * overloads change cells and keep suppositionNumber in step. confirmSuppositions and
  * clearSuppositions settle or drop supposition marks, and checkWin compares the grid with
- * level.field.
+ * level.field. undoLastChange steps back through the cell changes made by those overloads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameEngine
@@ -52,8 +53,25 @@
             restartGame();
 	}
 	
+	/// <summary>
+	/// One cell write made by updateCurrentFieldState: the cell and its char before and after.
+	/// </summary>
+	private struct CellChange
+	{
+		public int i;
+		public int j;
+		public char before;
+		public char after;
+	}
+	
+	/// <summary>
+	/// Cell changes since the last restart, newest on top, for undoLastChange.
+	/// </summary>
+	private Stack<CellChange> history = new Stack<CellChange>();
+	
 	public void restartGame ()
 	{
+		history.Clear();
         currentFieldState = new char[currentLevel.size][];
         for (int i = 0; i < currentFieldState.Length; i++)
 		{
@@ -173,7 +191,9 @@
 			suppositionNumber--;
 		}
 		
-        currentFieldState[i][j] = setCellState(updateCell, puzzleField[i][j]);
+        char updateChar = setCellState(updateCell, puzzleField[i][j]);
+        recordChange(i, j, currentFieldState[i][j], updateChar);
+        currentFieldState[i][j] = updateChar;
         return updateCell;
     }
 	
@@ -199,13 +219,62 @@
 			suppositionNumber--;
 		}
 		
-		currentFieldState[i][j] = setCellState(cellState, puzzleField[i][j]);
+		char updateChar = setCellState(cellState, puzzleField[i][j]);
+		recordChange(i, j, currentFieldState[i][j], updateChar);
+		currentFieldState[i][j] = updateChar;
 		return cellState;
 	}
 	
 	public CellState updateCurrentFieldState(CellState cellState, int i, int j, bool suppMode)
 	{
 		return updateCurrentFieldState(cellState, i, j, suppMode, false);
+	}
+	
+	/// <summary>
+	/// Reverts the newest recorded cell change and reports the cell through i and j. Returns false,
+	/// with i and j at -1 and the grid untouched, when there is nothing to undo. If the cell no
+	/// longer holds what the change wrote, because confirmSuppositions or clearSuppositions rewrote
+	/// it since, the whole history is dropped and false is returned.
+	/// </summary>
+	public bool undoLastChange(out int i, out int j)
+	{
+		i = -1;
+		j = -1;
+		if(history.Count == 0)
+			return false;
+		CellChange change = history.Pop();
+		if(currentFieldState[change.i][change.j] != change.after)
+		{
+			history.Clear();
+			return false;
+		}
+		CellState undone = getCellState(change.after);
+		CellState restored = getCellState(change.before);
+		
+		// change suppositionNumber
+		if(!Utils.isSupposition(undone) && Utils.isSupposition(restored)){
+			suppositionNumber++;
+		}
+		else if(Utils.isSupposition(undone) && !Utils.isSupposition(restored)){
+			suppositionNumber--;
+		}
+		
+		currentFieldState[change.i][change.j] = change.before;
+		i = change.i;
+		j = change.j;
+		return true;
+	}
+	
+	private void recordChange(int i, int j, char before, char after)
+	{
+		if(before == after)
+			return;
+		CellChange change;
+		change.i = i;
+		change.j = j;
+		change.before = before;
+		change.after = after;
+		history.Push(change);
 	}
 
     /// <summary>
